A background shade can't be chosen separately from the accent colour of the same slot. In bright mode, saving a Primary colour also repaints the Primary background, and the Light background always copies Body. In dark mode the slots are tied the same way, and Muted is fixed to black. Let every background slot the theme fills, dark Muted included, have its own saved preference, named the way the existing BackGround.Body keys are. Anyone who has saved no such preference must keep exactly the backgrounds they get today, including the built-in defaults.

The background options are filled almost entirely from the colour keys. In the bright branch only Body has a key of its own, BrightMode.BackGround.Body. Light reads that same Body key, and Primary through Dark read BrightMode.Primary, BrightMode.Secondary and so on. The comment above the block says as much: one saved value sets both the colour and the background of that slot. So a strong Primary for buttons with a pale Primary background is impossible, because both come from one stored string.

The dark branch has the same shape. Body reads DarkMode.BackGround.Body, the other slots read the plain DarkMode colour keys, and Muted is the literal #000000, which its comment describes as unchangeable through preferences. Muted is the odder case: the other slots can at least be moved by changing a colour, but this one cannot be moved at all.

The naming is already settled by the Body keys. A BackGround segment between the mode prefix and the slot name gives BrightMode.BackGround.Primary, DarkMode.BackGround.Muted and the rest, and it keeps every existing key with the meaning it has now. Moving backgrounds onto the new keys with only a hex default behind them would be shorter, but anyone who has customised Primary would see the matching background jump back to the built-in shade on the next start. That would break saved setups, so the old key has to stay as the second source, ahead of the hex value.

The lookup therefore has three steps: the slot's own background key, then the key that feeds it today, then today's hex default. Preferences.Default.Get already takes a default value, so two nested calls express this. Repeating the nesting sixteen times would bury the keys, so I put it in one small private method that takes both keys and the default colour. Outside callers gain no new member, and Routes goes on calling SetThemeFromPreferences with its theme and SetLanguage as before.

I pass both keys in full rather than a mode and a slot name. Building the names from parts looks tidier, but bright Light breaks the pattern: it falls back to BrightMode.BackGround.Body, not to BrightMode.Light. A helper that assumed the regular shape would silently change that slot for everyone who has saved a Body background but not a Light one. Full strings also keep each key searchable in the source, which matters when a settings screen has to write the same names.

Take bright mode with BrightMode.Primary saved as #112233 and BrightMode.BackGround.Primary saved as #eeeeee. Under the present lines the Primary background is #112233 and the second value is never read. Under the new lines it is #eeeeee, while the accent colour still follows #112233. If only BrightMode.Primary is saved, both versions give #112233 for the background, and with neither key saved both give #34d399.

For Light, take BrightMode.BackGround.Body saved as #fafafa and nothing else. Today the Light background is #fafafa, and it stays #fafafa because Body is still its second source. Saving BrightMode.BackGround.Light as #ffffff then changes Light alone and leaves Body at #fafafa. In dark mode, DarkMode.BackGround.Muted saved as #222222 is ignored today and gives #222222 afterwards; without it Muted remains #000000. Muted has no colour key behind it, so a plain read with that default is enough.

Two limits are deliberate. The bright branch does not assign Muted at all, so that slot keeps whatever the new options object starts with; assigning it would mean choosing a default that might differ from the current result, so I leave it alone. An empty string that somebody stores under a background key also counts as saved and is used as it is, just as a colour key holding an empty string is today. One thing still has to be checked: whether another part of the program already writes keys of this form for slots other than Body. That is probably not the case, but any such value would now take effect.

Several comments stop being true and have to move with the code. The header says a colour falls back to a hex value when its key was never saved, which needs to allow for two keys on a background, and its remark about two methods should now refer to the public ones. The comment over the bright backgrounds and the one about fixed Muted both describe the behaviour that goes away. The method summary should mention the order of lookup as well, since that is what someone adding a setting needs to know.

A test should pin the lookup order for each mode: own key saved, only the older key saved, and neither saved. The defaults deserve exact checks, particularly where they are easy to mix up, such as #fff for bright Dark and #111111 for dark Dark. Bright Light needs its own case proving that it falls back to Body and ignores BrightMode.Light, and dark Muted needs one with and one without a saved value. It is also worth asserting that a saved background key leaves the colour options untouched.

@@ -2,8 +2,10 @@
  * Fills a Blazorise theme's color, text-color and background options from stored preferences, and
  * sets the app's default UI culture from a stored language tag. The IsDarkMode flag picks between
  * keys prefixed BrightMode. and DarkMode., and every color falls back to a built-in hex value when
- * its key was never saved. The theme passed in is changed in place and nothing is returned. The
- * two methods share no state, so they can be called in either order.
+ * none of its keys was saved. A background slot can have its own key with a BackGround. segment,
+ * and without one it follows the key it shares with another slot or color. The theme passed in is
+ * changed in place and nothing is returned. The two public methods share no state, so they can be
+ * called in either order.
  */
 using System.Globalization;
 using Blazorise;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Each branch replaces all three option objects wholesale, so values set earlier on the old
-    /// objects are lost rather than merged.
+    /// objects are lost rather than merged. A background slot prefers its own BackGround key, then
+    /// the shared key, then the built-in hex value.
     /// </summary>
     public static void SetThemeFromPreferences(Blazorise.Theme Theme)
     {
@@ -47,19 +50,20 @@
                 Light = Preferences.Default.Get("BrightMode.TextLight", "#666666")
             };
             
-            // Most background slots reuse the BrightMode color keys, so one saved value sets both
-            // the color and the background of that slot.
+            // Most background slots follow the BrightMode color keys until a BackGround key of
+            // their own is saved. Light is the exception: it follows the Body background, not
+            // BrightMode.Light.
             Theme.BackgroundOptions = new ThemeBackgroundOptions
             {
                 Body = Preferences.Default.Get("BrightMode.BackGround.Body", "#f4f5f8"),
-                Light = Preferences.Default.Get("BrightMode.BackGround.Body", "#f4f5f8"),
-                Primary = Preferences.Default.Get("BrightMode.Primary", "#34d399"),
-                Secondary = Preferences.Default.Get("BrightMode.Secondary", "#3dc2ff"),
-                Success = Preferences.Default.Get("BrightMode.Success", "#000000"),
-                Info = Preferences.Default.Get("BrightMode.Info", "#333333"),
-                Warning = Preferences.Default.Get("BrightMode.Warning", "#ffc409"),
-                Danger = Preferences.Default.Get("BrightMode.Danger", "#eb445a"),
-                Dark = Preferences.Default.Get("BrightMode.Dark", "#fff")
+                Light = GetBackground("BrightMode.BackGround.Light", "BrightMode.BackGround.Body", "#f4f5f8"),
+                Primary = GetBackground("BrightMode.BackGround.Primary", "BrightMode.Primary", "#34d399"),
+                Secondary = GetBackground("BrightMode.BackGround.Secondary", "BrightMode.Secondary", "#3dc2ff"),
+                Success = GetBackground("BrightMode.BackGround.Success", "BrightMode.Success", "#000000"),
+                Info = GetBackground("BrightMode.BackGround.Info", "BrightMode.Info", "#333333"),
+                Warning = GetBackground("BrightMode.BackGround.Warning", "BrightMode.Warning", "#ffc409"),
+                Danger = GetBackground("BrightMode.BackGround.Danger", "BrightMode.Danger", "#eb445a"),
+                Dark = GetBackground("BrightMode.BackGround.Dark", "BrightMode.Dark", "#fff")
             };
             
             
@@ -89,19 +93,20 @@
                 Light = Preferences.Default.Get("DarkMode.TextLight", "#bbbbbb")
             };
             
-            // Muted is fixed to black here and cannot be changed through preferences.
+            // Muted has no color key to follow, so it is black until its own BackGround key is
+            // saved.
             Theme.BackgroundOptions = new ThemeBackgroundOptions
             {
                 Body = Preferences.Default.Get("DarkMode.BackGround.Body", "#000000"),
-                Dark = Preferences.Default.Get("DarkMode.Dark", "#111111"),
-                Primary = Preferences.Default.Get("DarkMode.Primary", "#000000"),
-                Secondary = Preferences.Default.Get("DarkMode.Secondary", "#000000"),
-                Success = Preferences.Default.Get("DarkMode.Success", "#FF0000"),
-                Info = Preferences.Default.Get("DarkMode.Info", "#000000"),
-                Warning = Preferences.Default.Get("DarkMode.Warning", "#000000"),
-                Danger = Preferences.Default.Get("DarkMode.Danger", "#000000"),
-                Light = Preferences.Default.Get("DarkMode.Light", "#000000"),
-                Muted = "#000000"
+                Dark = GetBackground("DarkMode.BackGround.Dark", "DarkMode.Dark", "#111111"),
+                Primary = GetBackground("DarkMode.BackGround.Primary", "DarkMode.Primary", "#000000"),
+                Secondary = GetBackground("DarkMode.BackGround.Secondary", "DarkMode.Secondary", "#000000"),
+                Success = GetBackground("DarkMode.BackGround.Success", "DarkMode.Success", "#FF0000"),
+                Info = GetBackground("DarkMode.BackGround.Info", "DarkMode.Info", "#000000"),
+                Warning = GetBackground("DarkMode.BackGround.Warning", "DarkMode.Warning", "#000000"),
+                Danger = GetBackground("DarkMode.BackGround.Danger", "DarkMode.Danger", "#000000"),
+                Light = GetBackground("DarkMode.BackGround.Light", "DarkMode.Light", "#000000"),
+                Muted = Preferences.Default.Get("DarkMode.BackGround.Muted", "#000000")
             };
             
         }
@@ -116,4 +121,13 @@
         // Only the default UI culture changes; a thread that has set its own UI culture keeps it.
         CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(Preferences.Default.Get("Language", "en-US"));
     }
+    
+    /// <summary>
+    /// Reads a background's own key first, then the key it shares, then the built-in color.
+    /// </summary>
+    private static string GetBackground(string backgroundKey, string sharedKey, string defaultColor)
+    {
+        // The shared key keeps backgrounds as they were for users who saved only a color.
+        return Preferences.Default.Get(backgroundKey, Preferences.Default.Get(sharedKey, defaultColor));
+    }
 }
